Closing the menu form throws away whatever the user has typed. The close command hides the form at once, whether or not anything has changed, so one wrong click loses a half-written new menu or the changes to an existing one.

Closing with unsaved edits should ask for confirmation first, and declining should leave the form open with the edits intact. A form with no edits, or one whose save is still running, should close as it does today. Other code should also be able to ask the form whether it holds unsaved edits.

The close command does one thing: it sets IsCreateControlVisible to false on the list view model. The comment there says openly that no call to MenuDAL is made and that unsaved edits are not stored. For a form nobody has touched, that is right. For a form with typed content it is a silent loss, because nothing in the path looks at the state of Menu before the form goes away.

The underlying cause is that the view model has no notion of an edit. The Menu setter stores the reference and raises a notification, and after that the form presumably writes straight into the entity. By the time close runs there is only the current state, with nothing to compare it against. So the real need is a baseline, and the question to the user follows from it.

The setter is the natural place to take that baseline. I know that the list view model creates a MenuViewModel and, for an update, assigns Menu from MenuDAL.GetMenuById. Both the empty menu and the loaded one therefore pass through the same setter, and no caller has to learn a new step. I take the baseline before the notification goes out, so it reflects the menu as it is handed over and not as bindings may have altered it.

One alternative is a simple dirty flag raised whenever a property changes. That would need the entity to announce its changes, and I can't assume it does. The flag would also stay raised when a user types something and then restores the old text. Comparing values avoids both problems, and it costs only a short loop at the moment of closing.

Another option is to list the entity's properties by hand in the view model. That reads more plainly, but it goes stale the first time someone adds a column to the menu, and the failure would be exactly the silent loss I am trying to remove. Reading the properties by reflection keeps the comparison complete for plain values, and the property list is built once per process.

I restrict the comparison to public, writable properties of value types and strings. Related entities and collections are left out on purpose: reading one could make Entity Framework run a query, or fail if its context is already gone, and closing a form should do neither. The price is that a change made only to a related object or a byte array goes unnoticed, and such a form closes without a question, just as it does now. Whether the form edits anything of that sort still has to be checked.

Null and empty text need care. If a text property starts as null and the user types a word and deletes it, the binding probably leaves an empty string behind. Nobody would call that an edit worth a warning, so both are read as null on either side of the comparison. Strings that contain only spaces still count as different, which seems fair since they would be stored.

Take a new menu with a text property that starts as null, where the user types "Lunch" and closes. At present the form disappears and "Lunch" is gone. With the baseline, null is compared with "Lunch", the values differ, and the user is asked. Answering No returns before the visibility flag is touched, so the form stays with "Lunch" in it. Answering Yes hides it as today.

Now take a stored menu loaded with "Lunch", changed to "Dinner" and then back to "Lunch". The present code hides the form, and the new code does too, without a question, because the comparison is between "Lunch" and "Lunch". The same holds for an untouched new menu whose constructor fills in defaults: those defaults are part of the baseline, so they don't look like the user's work.

Saving needs two adjustments. After a successful save the baseline has to be taken again, since the form now agrees with what is stored and an insert has probably given the entity a new Id. Without that, asking the form afterwards would still report unsaved edits. This happens only past the branches that return early, so a save that yields null keeps the old baseline and a later close still asks.

The second adjustment concerns closing while a save is awaited. The values still differ from the baseline at that point, yet asking whether to discard them would be misleading, because the save carries on whatever the answer. I therefore keep a flag for the duration of the save and skip the question while it is set. It is cleared in a finally block, which covers the early returns and the exception path alike; otherwise one failed save would switch the warning off for good. I leave the behaviour of a second press on save alone, as it is a separate matter.

A null Menu must not become a new way to fail. GetMenuById could conceivably return null for a menu that has been deleted meanwhile, and closing the form works in that state today. Taking the baseline then just clears the stored values, and the check for unsaved edits answers false before reading any property, so the form still closes.

For the question itself I use the standard WPF message box with Yes and No, and make No the default button so that a stray Enter keeps the work. The wording says that the changes are lost, which is the one fact the user needs. The check is a public read-only property kept apart from the dialog, so other code can consult it and tests can reach it without a window. It raises no change notification, because it is computed on demand, so it is not meant as a live binding source.

Tests should pin down that a fresh view model reports no unsaved edits, that changing a plain property reports them, that restoring the value clears them, and that null against empty text does not count. Assigning another Menu should reset the baseline, and assigning null should report false. The save paths depend on MenuDAL, so they probably need a test database or a manual pass: save and confirm the form reports no edits, then force a failed save and confirm that closing asks.

@@ -3,6 +3,7 @@
  * MenuListViewModel replaces with a stored menu for an update. Saving inserts or updates through
  * MenuDAL and sends an Added or Changed message that MenuListViewModel applies to its list. It
  * then hides the form through the list view model reached from GlobalModels.MainViewModel.
+ * Closing hides it the same way, but asks first when the form holds unsaved edits.
  */
 using Common.MVVM;
 using ElneLio.EntityFramwork;
@@ -10,6 +11,8 @@
 using ElneLio.UIClasses;
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Controls;
@@ -19,6 +22,20 @@
 {
     public class MenuViewModel : BindableViewModel
     {
+        #region Private Fields
+
+        private const string DiscardCaption = "Unsaved changes";
+        private const string DiscardQuestion = "This menu has unsaved changes that will be lost. Close anyway?";
+
+        private static readonly List<PropertyInfo> _EditableProperties = GetEditableProperties();
+
+        // The values of Menu when it was assigned or last saved.
+        private readonly Dictionary<PropertyInfo, object> _OriginalValues = new Dictionary<PropertyInfo, object>();
+
+        private bool _IsSaving;
+
+        #endregion
+
         #region Constructor
 
         public MenuViewModel()
@@ -46,8 +63,26 @@
                 if (_Menu != value)
                 {
                     _Menu = value;
+                    RememberCurrentValues();
                     OnPropertyChanged("Menu");
                 }
+            }
+        }
+
+        // Computed on each read; no change notification is raised for it.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Menu == null)
+                    return false;
+
+                foreach (PropertyInfo property in _EditableProperties)
+                {
+                    if (!object.Equals(_OriginalValues[property], ReadValue(property)))
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -91,6 +126,8 @@
         {
             try
             {
+                _IsSaving = true;
+
                 // The Id decides the operation: 0 goes to Insert, any other value to Update.
                 if (Menu.Id == 0)
                 {
@@ -109,6 +146,9 @@
                     else
                         return;
                 }
+                // The form now matches the stored menu, so it no longer holds unsaved edits.
+                RememberCurrentValues();
+
                 // Runs after the message has been sent, and the Messenger delivers it
                 // synchronously, so the list already holds the saved menu when the form hides.
                 GlobalModels.MainViewModel.ConfigurationViewModel.MenuManagementViewModel.MenuListViewModel.IsCreateControlVisible = false;
@@ -118,20 +158,66 @@
             {
                 GlobalModels.FoundExceptionUI(ex, true);
             }
+            finally
+            {
+                _IsSaving = false;
+            }
         }
 
         private async void ExecuteCloseCommand(object p)
         {
             try
             {
-                // Only hides the form; no call to MenuDAL is made, so unsaved edits are not
-                // stored.
+                // A running save goes on whatever the user answers, so nothing is asked then.
+                if (!_IsSaving && HasUnsavedChanges && !ConfirmDiscard())
+                    return;
+
+                // Only hides the form; no call to MenuDAL is made, so edits the user agrees to
+                // discard are not stored.
                 GlobalModels.MainViewModel.ConfigurationViewModel.MenuManagementViewModel.MenuListViewModel.IsCreateControlVisible = false;
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex, true);
             }
+        }
+
+        private static bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = MessageBox.Show(DiscardQuestion, DiscardCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static List<PropertyInfo> GetEditableProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(Data.Entities.Menu).GetProperties())
+            {
+                // Only plain values count; reading a related entity could query the database.
+                bool isPlainValue = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                if (isPlainValue && property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                    properties.Add(property);
+            }
+            return properties;
+        }
+
+        private void RememberCurrentValues()
+        {
+            _OriginalValues.Clear();
+            if (Menu == null)
+                return;
+
+            foreach (PropertyInfo property in _EditableProperties)
+                _OriginalValues[property] = ReadValue(property);
+        }
+
+        private object ReadValue(PropertyInfo property)
+        {
+            object value = property.GetValue(Menu, null);
+            // Text that was typed and removed again can leave "" where null was; both are no text.
+            return "".Equals(value) ? null : value;
         }
         #endregion
     }
